The view model accepts any non-empty name, including names with a slash or backslash. Such names break later on. The object's path treats a slash as a separator. The parent name of a derived class is cut at the last separator, so a class named "Motor/Left" shows up as the parent "Left". Users get no warning while they edit.

Name validation should reject names with these separator characters and show a clear message. The set of forbidden characters should be adjustable, and asking a view model to revalidate should also refresh the name's error state.

Today the indexer only checks whether a name is empty. Under "Name" it returns "Please enter a Name for the CAEX-Object" for a null or empty name. Otherwise it falls through, sets IsValid to true and returns null. Nothing looks at what the name contains. The Name setter writes the value straight into the CAEX object, clears IsValid and raises Name and FullPath. So the only gate a user meets is this indexer.

Separators inside a name cause harm. ParentName builds its text with Path.GetFileName on the base class reference, and that call splits on '/' and, on Windows, on '\'. If a class is named "Motor/Left", every class derived from it reports "Left" as its parent. FullPath comes from CAEXPath, which joins the chain of names with '/'. A name that contains '/' then reads like an extra level, and a reference built from such a path probably resolves wrongly. Because the indexer has no check for this, the bad name looks valid in the editor.

My plan is to add a second check in the "Name" case, placed after the empty check. It returns a message naming the forbidden characters, and like every other failing check it leaves IsValid false. The forbidden characters live in a static InvalidNameCharacters property that defaults to '/' and '\'. A small protected static helper, ContainsInvalidNameCharacter, runs IndexOfAny over them, so subclasses that override the indexer can reuse the same test. The setter maps null to an empty array, so clearing the option switches the check off instead of making IndexOfAny throw.

I also considered putting the check in the Name setter and refusing the assignment. That does not fit how this class works. The setter already silently drops values for non-CAEXObject types, and a second silent drop would hide the problem from the user. Errors surface through IDataErrorInfo, and IsValid follows the indexer, so the indexer is the right place. Trimming or replacing the characters would quietly rename objects, which is worse than telling the user.

Since the property is static in a generic class, each closed type keeps its own set, exactly as CAEXObjectMetaData does. I say that in the doc comment instead of working around it, because attribute names and class names may reasonably follow different rules. Changing the set does not re-query bindings by itself. So ReValidate, which today only raises ContainerName, also raises Name, and views then ask the indexer again. Callers of ReValidate will see one extra PropertyChanged for Name. That is harmless, because the value itself does not change. I also update the ReValidate comment and the header comment so they stay true.

Here are two examples. With Name "Motor/Left", the current indexer returns null for "Name" and IsValid becomes true. With the change it returns "The Name of the CAEX-Object must not contain any of the characters / \", because string.Join over the char array puts a space between the characters, and IsValid stays false. With Name "Motor", both versions return null and set IsValid to true. An empty name still hits the first check and gets the old message, so existing texts stay the same.

Some edge cases matter. A null name never reaches IndexOfAny, since the empty check returns first, and the helper guards against null anyway. If InvalidNameCharacters is set to an empty array, IndexOfAny returns -1 and validation behaves exactly as it does today. Error queries the indexer with an empty property name, which matches no case, so it still yields null. Subclasses that chain to the base indexer for "Name" pick up the new check without changes. Subclasses that handle "Name" themselves would probably want to call the helper, and that still has to be checked.

Tests should cover several things. They should show that "A/B" and "A\B" produce the new message and leave IsValid false, while "AB" yields null and IsValid true. They should show that an empty name still gets the original message. They should show that setting InvalidNameCharacters to null disables the check. They should show that ReValidate raises both ContainerName and Name. And they should show that changing the option on one closed type does not affect another.

@@ -4,7 +4,8 @@
  * indexer and chain to this one, as InternalElementViewModel does. Querying the indexer records
  * the outcome in IsValid as a side effect. Setters that change derived values, such as Name, also
  * raise notifications for the values that depend on them. AddElement,
- * LoadCaexToRepresentationModel and Save are empty hooks for subclasses.
+ * LoadCaexToRepresentationModel and Save are empty hooks for subclasses. Names are rejected when
+ * they contain one of the InvalidNameCharacters, which split a name inside a path.
  */
 #region Using Statements
 
@@ -68,6 +69,19 @@
         public static Type ParameterType
         {
             get { return typeof (T); }
+        }
+
+        private static char[] invalidNameCharacters = { '/', '\\' };
+
+        /// <summary>
+        /// Characters a name must not contain because they would split the name when it appears
+        /// in a path such as FullPath or a base class reference. Like CAEXObjectMetaData this is
+        /// kept per closed type. Assigning null or an empty array disables the check.
+        /// </summary>
+        public static char[] InvalidNameCharacters
+        {
+            get { return invalidNameCharacters; }
+            set { invalidNameCharacters = value ?? new char[0]; }
         }
 
         public virtual T CaexObject { get; protected set; }
@@ -195,6 +209,9 @@
                     case "Name":
                         if (string.IsNullOrEmpty(Name))
                             return "Please enter a Name for the CAEX-Object";
+                        if (ContainsInvalidNameCharacter(Name))
+                            return "The Name of the CAEX-Object must not contain any of the characters " +
+                                   string.Join(" ", InvalidNameCharacters);
                         break;
                 }
                 IsValid = true;
@@ -220,9 +237,19 @@
 
         public virtual void ReValidate()
         {
-            // Re-raising ContainerName makes bound views query the indexer again for that
-            // property, refreshing its error state.
+            // Re-raising ContainerName and Name makes bound views query the indexer again for
+            // those properties, refreshing their error state, e.g. after InvalidNameCharacters
+            // has been changed.
             OnNotifyPropertyChanged("ContainerName");
+            OnNotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Tells whether the name contains one of the InvalidNameCharacters.
+        /// </summary>
+        protected static bool ContainsInvalidNameCharacter(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(InvalidNameCharacters) >= 0;
         }
 
         public virtual void Save()
